Box.Intersects truncates each box's position and size to whole numbers before comparing them. Fractional or negative coordinates give the wrong extents, so small overlaps are missed and some near misses count as hits. Collision should use the boxes' real float bounds.

Intersects builds two integer Rectangles for each box, one on the XY plane and one on the XZ plane. Every component goes through an (int) cast before Rectangle.Intersects compares them. The cast truncates position and size separately, so the box being tested is not the box that is stored. A box at position 0.9 with size 9.9 really spans 0.9 to 10.8, but it becomes a rectangle from 0 to 9. Casting toward zero also shifts negative positions the wrong way: -0.5 becomes 0. The player's collision box is centred on a float position, moved by small fractional steps and built as position ± size/2, so its corners are rarely whole numbers. Collision against the walls can therefore miss overlaps of up to about two units, or report ones that do not exist.

One option is to round instead of truncate, but that still quantises the bounds. Comparing the floats directly is simpler and exact. I test each axis as an open interval overlap: this box's low edge lies below the other's high edge, and the other's low edge lies below this box's high edge. This keeps the strict comparison Rectangle.Intersects already used, so boxes that only share a face still do not intersect, and callers see the same meaning apart from the precision. Three separate axis checks also say plainly what the two projected rectangles were doing in a roundabout way. The XY and XZ projections tested X twice, and checking each axis once covers the same ground.

Example: box A at (0.9, 0, 0) with size (9.9, 10, 10) and box B at (10, 0, 0) with size (5, 10, 10). Today A's X range becomes 0 to 9 and B's is 10 to 15, so there is no hit. With float comparison, 0.9 < 15 and 10 < 10.8, so X overlaps and the result is true. Two boxes whose faces meet exactly at x = 10 still give false, because 10 < 10 fails.

A test should pin down a fractional overlap that truncation misses, exact face contact returning false, and a case with a negative coordinate. The summary comment mentions the int casts and the comment about Rectangle's strictness, so both have to be rewritten to describe the float test.

@@ -231,22 +231,19 @@
         }
 
         /// <summary>
-        /// Projects both boxes onto the XY and XZ planes as integer Rectangles and reports a hit
-        /// only when both pairs overlap; together the two planes cover X, Y and Z, so this is a 3D
-        /// overlap test. The int casts drop fractions, so position 0.9 with size 9.9 becomes 0 and
-        /// 9.
+        /// Reports a hit only when the boxes overlap on all three axes, comparing the stored float
+        /// position and size directly, so position 0.9 with size 9.9 keeps its full extent from
+        /// 0.9 to 10.8.
         /// </summary>
         public bool Intersects(Box box)
         {
-            Rectangle xRect1 = new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
-            Rectangle yRect1 = new Rectangle((int)position.X, (int)position.Z, (int)size.X, (int)size.Z);
-
-            Rectangle xRect2 = new Rectangle((int)box.position.X, (int)box.position.Y, (int)box.size.X, (int)box.size.Y);
-            Rectangle yRect2 = new Rectangle((int)box.position.X, (int)box.position.Z, (int)box.size.X, (int)box.size.Z);
-
-            // Rectangle.Intersects compares strictly, so boxes that only touch along a face do not
-            // count as intersecting.
-            return xRect1.Intersects(xRect2) && yRect1.Intersects(yRect2);
+            // Strict comparisons, so boxes that only touch along a face do not count as
+            // intersecting.
+            bool overlapX = position.X < box.position.X + box.size.X && box.position.X < position.X + size.X;
+            bool overlapY = position.Y < box.position.Y + box.size.Y && box.position.Y < position.Y + size.Y;
+            bool overlapZ = position.Z < box.position.Z + box.size.Z && box.position.Z < position.Z + size.Z;
+
+            return overlapX && overlapY && overlapZ;
         }
 
         /// <summary>
